The custom image button handles the default font badly in two ways. With AutoFit on and no font set, the text never shrinks to fit, so long captions overflow. Also, if a page sets a custom font and later switches back to the default, the button does not get its native look back. It gets a generic default size and typeface instead of the ones it started with. The default font should mean the button's own native typeface and size, and it should shrink to fit like any other font when AutoFit is on.

`UpdateFontSize(double, double)` opens with an early return when `Element.Font == Xamarin.Forms.Font.Default && _defaultFontSize == 0f`. That check runs before the AutoFit check. So a button that keeps the default font never reaches `AdjustTextSize`, whatever its text and size. `OnLayout`, `OnElementChanged` and the Text/Image/IsVisible property paths all funnel into that method, and with AutoFit on and the default font every one of them does nothing.

The second problem is the captured defaults. `_defaultTypeface` and `_defaultFontSize` are filled from `Control` the first time a non-default font arrives. After that they only serve as a flag. Nothing ever reads the values back. When the font later returns to `Font.Default`, the code runs `font.ToTypeface()` and `font.ToScaledPixel()` on the default font. That is probably a generic named size and the plain default typeface, not the size and typeface the native button had from its theme. The comment above the guard even says so: later default fonts "still go through the conversion below".

There is also a timing weakness in where the capture happens. It runs inside `UpdateFontSize`. The first call comes from `OnElementChanged` after `base.OnElementChanged(e)`, and the base renderer probably applies a custom font there already. An element that starts with a custom font would then capture that custom size as its "default". The reliable point is `CreateNativeControl`, where the native button has just been built and the element's values are probably not applied yet. I take the typeface and `TextSize` there, next to the `SetAllCaps(false)` call.

With the defaults always captured, `UpdateFontSize` can choose the starting typeface and size from the font. For `Font.Default` it uses `_defaultTypeface` and `_defaultFontSize`. Any other font keeps the `ToTypeface()` / `ToScaledPixel()` pair. The early return goes away completely. The AutoFit condition is unchanged and now applies to both branches, and the result is applied through the same `Control.Typeface = tf; Control.SetTextSize(ComplexUnitType.Sp, newTextSize)` lines. I keep the `_defaultFontSize == 0f` capture from `Control` as a fallback, in case the control was not created through `CreateNativeControl`. Without it, a default font on such a control would set the text size to 0.

Units need care. `TextView.TextSize` reports pixels, but `AdjustTextSize` works in sp, and the final `SetTextSize` call uses `ComplexUnitType.Sp`. So the captured pixel size is divided by `Control.Context.Resources.DisplayMetrics.ScaledDensity` before use. That is the inverse of the `ApplyDimension(ComplexUnitType.Sp, ...)` conversion `AdjustTextSize` already does, so an unfitted default round-trips to the same pixel size. I considered setting the default back with `ComplexUnitType.Px` instead. That would need a second `SetTextSize` path and would still need an sp value to feed `AdjustTextSize`, so one conversion up front is simpler.

First example: scaled density 2 and a native text size of 28 px. The page sets a bold 20 sp font and then sets the font back to default, with AutoFit off. Today the typeface and size come from `Font.Default`'s own conversion. With the new lines the button gets the captured typeface back and 28 / 2 = 14 sp, which is 28 px again, exactly where it started.

Second example: same device, default font, AutoFit on, and a caption whose wrapped height at 14 sp exceeds the button. Today the early return leaves it at 28 px and overflowing. With the new lines `AdjustTextSize` starts from 14 sp. It steps to 12, 10 and so on until the StaticLayout height fits, then tries 1 sp higher, as its summary describes.

One behaviour a caller might notice is that a button with the default font now has the captured typeface and size written to the native control on each update, where before nothing was touched. Since those are the native button's own values, the visible result should be unchanged unless something else changed the native font in between. I think that is the right trade, because the default font now has one consistent meaning. `_defaultTypeface` may be null if the native paint has no explicit typeface. Both `textPaint.SetTypeface(null)` and `Control.Typeface = null` fall back to the system default, so that case is safe.

The class header comment and the comments in `UpdateFontSize` describe the old capture-on-first-custom-font rule, so they need rewording. I also add a short note on the fields saying the size is in pixels, since the code converts it.

A test should check four things. A button created with the default font and AutoFit on shrinks an overlong caption. A custom font followed by `Font.Default` gives back the exact original `TextSize` and `Typeface` of the native button. An element that starts with a custom font and later switches to default returns to the native values, not the custom ones. Clearing the text with AutoFit on returns a default-font button to its unfitted native size.

@@ -3,7 +3,8 @@
  * and text that can shrink to fit the button. Element creation, property changes and layout all
  * lead into UpdateFontSize, which applies the element's font and, when AutoFit is set and there is
  * text, calls AdjustTextSize to find the largest size that fits. The native button's own typeface
- * and size are captured once, the first time a non-default font is applied.
+ * and size are captured when the native button is created and stand for the default font, so a
+ * default font also shrinks to fit and is restored exactly after a custom font.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,7 @@
 {
     public class ImageButtonRenderer : ButtonRenderer
     {
+        // The native button's own text size (in pixels) and typeface, used for the default font.
         private float _defaultFontSize;
         private Typeface _defaultTypeface;
 
@@ -46,6 +48,10 @@
             Android.Widget.Button nativeButton = base.CreateNativeControl();
             // Turns off Android's default upper-casing of button text so the text shows as typed.
             nativeButton.SetAllCaps(false);
+            // Captures the native typeface and text size before any element font is applied, so
+            // the default font can later be restored to exactly these values.
+            _defaultTypeface = nativeButton.Typeface;
+            _defaultFontSize = nativeButton.TextSize;
             return nativeButton;
         }
 
@@ -111,11 +117,8 @@
 
         private void UpdateFontSize(double elementWidth, double elementHeight)
         {
-            // While the font is the default and no default has been captured, the native size is
-            // left alone. Once a custom font has been applied, later default fonts still go
-            // through the conversion below.
-            if (Element.Font == Xamarin.Forms.Font.Default && _defaultFontSize == 0f) return;
-
+            // A control not made by CreateNativeControl still gets its defaults captured here,
+            // before the renderer changes anything.
             if (_defaultFontSize == 0f)
             {
                 _defaultTypeface = Control.Typeface;
@@ -123,12 +126,24 @@
             }
 
             var font = Element.Font;
-            Typeface tf = font.ToTypeface();
-            float newTextSize = font.ToScaledPixel();
+            Typeface tf;
+            float newTextSize;
+            if (font == Xamarin.Forms.Font.Default)
+            {
+                // The default font means the native button's own typeface and size. The captured
+                // size is in pixels, while fitting and SetTextSize below work in sp.
+                tf = _defaultTypeface;
+                newTextSize = _defaultFontSize / Control.Context.Resources.DisplayMetrics.ScaledDensity;
+            }
+            else
+            {
+                tf = font.ToTypeface();
+                newTextSize = font.ToScaledPixel();
+            }
 
             var button = Element as ImageButton;
-            // Fitting runs only with AutoFit on and non-empty text. Otherwise the font's own
-            // scaled size is used.
+            // Fitting runs only with AutoFit on and non-empty text, for the default font as well.
+            // Otherwise the unfitted size (the font's scaled size or the native one) is used.
             if (button.AutoFit && !string.IsNullOrEmpty(Element.Text))
                 newTextSize = AdjustTextSize(tf, newTextSize, elementWidth, elementHeight);
 
